Messages that arrive whole in one fragment take a detour through the payload builder: their bytes are copied into the scratch buffer, then copied again into a fresh array when the caller takes the payload. On a link with many short messages, every one pays for both copies. Such messages should be copied only once on their way to the caller. Everything else must stay as it is: the same payload bytes, the same return values, the same size limit, and a returned payload that neither later fragments nor reuse of the incoming array can change.

ProcessFragment runs for every fragment that comes in, so its cost scales with traffic. At present every fragment type ends in an Array.Copy into m_scratchBuffer, and GetPayloadAndReset then allocates an array of m_scratchBufferOffset bytes and copies the same bytes out again. For a message split over several fragments that is reasonable, because the final size is unknown until the last piece arrives. For Extension, END_OF_TRANSACTION and InitialAndFinal it is waste: the message is complete the moment it is seen, and its exact length is already known.

The fix is to let those three types skip the scratch buffer. ProcessFragment allocates the exact-size array itself, copies the bytes into it once and keeps it in a field; GetPayloadAndReset hands that array over. The allocation is the one that would have happened a moment later anyway, so for a message that is taken the number of payload arrays does not change and one copy disappears.

Take an InitialAndFinal fragment with 19 payload bytes. Today 19 bytes go into the scratch buffer, the offset becomes 19, and taking the payload allocates 19 bytes and copies 19 more, so 38 bytes move in two calls. With the change, 19 bytes move in one call and the same 19-byte array comes back. A message of 19, 19 and 12 bytes still goes through the scratch buffer, reaches offset 50 and is copied out as 50 bytes, exactly as now.

A cheaper option would be to remember only the fragment's own array with an offset and length, and copy when the payload is taken. I reject it because it changes what the builder promises. Today the bytes are safe once ProcessFragment returns, so a caller may overwrite its receive array before taking the payload. Holding a reference would quietly break that, and returning the fragment's own array would be worse still. Copying straight away keeps the snapshot and still saves the second copy.

There is one sequence where the held array and the scratch buffer meet. If a single-fragment message completes and nobody takes it, an Intermediate or Final fragment that follows is appended to it today, since neither of those types sets the offset back to zero. It is an odd sequence, but I do not want a speed change to alter its result. So when a continuation arrives while an array is held, I move the held bytes into the scratch buffer first and set the offset to their length. An untaken 5-byte message followed by a 3-byte Final then gives 8 bytes, before and after.

State clearing has to cover both places. Reset must drop the held array as well as zero the offset; otherwise a payload could survive a reset and be returned later. The helper calls Reset and then EnsureCapacity before it allocates, so an oversized single fragment is refused as before and leaves nothing behind. The field is assigned only after the copy succeeds. GetPayloadAndReset ends in Reset too, so a second call in a row returns an empty array, as it does now, and the builder keeps no reference to what it gave out.

The client reads LastProcessedFragmentType after a true result and takes the payload from the same builder, which fits this well. If some fragment types are handled there without taking the payload, those would now cost a small allocation on top of the copy; that still has to be checked, though I expect the common path to take it. The header comment and the summary on GetPayloadAndReset both describe the old route, so they need rewording.

Tests should pin the bytes for each of the three single-fragment types, with the encoded header kept for Extension and END_OF_TRANSACTION. They should also cover overwriting the input array between the two calls, a continuation after an untaken message, Reset with a payload held, a second take returning an empty array, and an ordinary multi-fragment message directly after a single-fragment one.

@@ -2,8 +2,9 @@
  * Reassembles received ProtocolV1 fragments into one payload in a 4096-byte scratch buffer. The
  * caller passes each incoming fragment to ProcessFragment, which returns true once a complete
  * payload is held; the caller then takes it with GetPayloadAndReset. Initial fragments restart the
- * buffer, while intermediate and final ones append to it. Extension or end-of-transaction
- * fragments replace the buffer with their full encoded bytes, header included.
+ * buffer, while intermediate and final ones append to it. A fragment that is a whole message by
+ * itself skips the scratch buffer and is held in an array of its own size: the payload bytes for
+ * InitialAndFinal, the full encoded bytes, header included, for extension or end-of-transaction.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         private byte[] m_scratchBuffer;
         private int m_scratchBufferOffset;
+        // Set while a message that arrived in one fragment waits to be taken, otherwise null.
+        private byte[] m_singleFragmentPayload;
 
         public ProtocolV1PayloadBuilder()
         {
@@ -33,19 +36,26 @@
             if (LastProcessedFragmentType == ProtocolV1FragmentType.Extension ||
                 LastProcessedFragmentType == ProtocolV1FragmentType.END_OF_TRANSACTION)
             {
-                m_scratchBufferOffset = 0;
-                EnsureCapacity(fragment.Encoded.Length);
-                Array.Copy(fragment.Encoded, 0, m_scratchBuffer, m_scratchBufferOffset, fragment.Encoded.Length);
-                m_scratchBufferOffset += fragment.Encoded.Length;
+                HoldSingleFragment(fragment.Encoded, 0, fragment.Encoded.Length);
+            }
+            else if (LastProcessedFragmentType == ProtocolV1FragmentType.InitialAndFinal)
+            {
+                HoldSingleFragment(fragment.PayloadBuffer, fragment.PayloadBufferOffset, fragment.PayloadBufferLength);
             }
             else
             {
-                if (LastProcessedFragmentType == ProtocolV1FragmentType.InitialAndFinal ||
-                    LastProcessedFragmentType == ProtocolV1FragmentType.InitialWithMore)
+                if (LastProcessedFragmentType == ProtocolV1FragmentType.InitialWithMore)
                 {
                     // Starting a new message discards any partial data left by an unfinished
                     // earlier one.
-                    m_scratchBufferOffset = 0;
+                    Reset();
+                }
+                else if (m_singleFragmentPayload != null)
+                {
+                    // A continuation appends to a single-fragment message that was never taken.
+                    m_scratchBufferOffset = m_singleFragmentPayload.Length;
+                    Array.Copy(m_singleFragmentPayload, m_scratchBuffer, m_scratchBufferOffset);
+                    m_singleFragmentPayload = null;
                 }
 
                 // Example: fragments with 19, 19 and 12 payload bytes leave the offset at 50 after
@@ -70,6 +80,19 @@
         public void Reset()
         {
             m_scratchBufferOffset = 0;
+            m_singleFragmentPayload = null;
+        }
+
+        private void HoldSingleFragment(byte[] source, int offset, int length)
+        {
+            Reset();
+            EnsureCapacity(length);
+
+            // Copied rather than referenced, so the caller may reuse its fragment array before
+            // taking the payload.
+            byte[] payload = new byte[length];
+            Array.Copy(source, offset, payload, 0, length);
+            m_singleFragmentPayload = payload;
         }
 
         private void EnsureCapacity(int length)
@@ -90,13 +113,18 @@
         }
 
         /// <summary>
-        /// Returns a copy sized to the collected bytes, so later fragments cannot alter it.
+        /// Returns an array sized to the collected bytes. The builder keeps no reference to it, so
+        /// later fragments cannot alter it.
         /// </summary>
         public byte[] GetPayloadAndReset()
         {
-            byte[] payload = new byte[m_scratchBufferOffset];
-            System.Array.Copy(m_scratchBuffer, 0, payload, 0, m_scratchBufferOffset);
-            m_scratchBufferOffset = 0;
+            byte[] payload = m_singleFragmentPayload;
+            if (payload == null)
+            {
+                payload = new byte[m_scratchBufferOffset];
+                System.Array.Copy(m_scratchBuffer, 0, payload, 0, m_scratchBufferOffset);
+            }
+            Reset();
             return payload;
         }
     }
